Skipping an optional update drops the player into "Main" without the data loading that a normal sign-in performs, and it can happen while the account check is still under way. The same player therefore starts differently depending on whether an update was offered.

Skip should lead into the game the same way as an ordinary start: wait for a pending sign-in, load the player's data, then open "Main". The wait must be limited, and a failed sign-in must still let skip through as today. After the press, the button should stop responding and the notice should say the game is being entered.

There are two ways out of this panel into "Main", and they do different things. When the account check succeeds and isUpdate is false, BackVerifyInfo calls GameInfo.DataInit and loads the scene from its callback. When the update panel is up, the skip button's listener calls LoadScene("Main") directly. The comment above that listener even says that it goes there without GameInfo.DataInit. So the offer of an optional update quietly changes what has been prepared by the time the scene opens.

The cause is that BackVerifyInfo drops its result when isUpdate is true. It stores the nickname, sees that the panel is shown and does nothing more. Nothing records that the account was accepted, so the skip listener has nothing to consult. Simply putting DataInit into the listener is not enough either, because the player can press skip before the reply has arrived, and the data loading probably relies on the account in GameInfo.accountInfo.

What I need is a small record of where the sign-in stands: still running, verified, or failed. A plain boolean for verified does not do, because skip has to treat an unanswered check differently from a rejected one. The first deserves a wait, and the second will not improve by waiting. I therefore use a private SignInState with three values and a field that starts at Running.

The outcomes have to be written wherever sign-in ends. In Login, the guest-account request that comes back with an error opens a popup and breaks off, so Failed is set just before that yield break. In BackVerifyInfo there are two failures, a reply that CodeAnalysis refuses and a state other than 1, and both set Failed. Only after the nickname has been stored does the field become Verified. I turn the nested condition there into early returns so that each outcome reads as one short branch. The popup for a bad account keeps its text.

The skip handler then starts a coroutine that waits while the state is Running. If the state ends up Verified, it takes the same route as the automatic entry, through GameInfo.DataInit. If it is Failed, it loads "Main" directly, which is what skip does today. I keep that on purpose: the listener at present never looks at the sign-in at all, so a player whose request failed can still go on, and this work is about loading data for players who do have a verified account, not about turning others away.

An unlimited wait would be worse than the present behaviour. The coroutine in Login could stop on an exception while reading a malformed reply, and I have not confirmed that the network layer always invokes the callback when a post fails. In either case the state would stay Running forever and skip would appear dead. So the wait has a deadline of eight seconds, after which the player goes through as now.

The same concern applies to DataInit. Its callback is what loads the scene, and whether it fires after a failed load is something that still has to be checked. The skip route gives it its own eight seconds, counted from the moment it starts, and then opens "Main" regardless. The automatic route keeps relying on the callback alone, since it does that today and no player has asked to move on there.

That second deadline means two parties may try to load the scene: the DataInit callback and the waiting coroutine. LoadScene does not tear this object down on the spot, so both could run before the switch. I route every load through one method that sets isLeaving on its first call and ignores later ones. The waiting loop watches the same flag, so it ends as soon as the callback has fired, even if that happens synchronously inside DataInit.

Take a player on an optional update whose check returns state 1 and a nickname two seconds after the panel appears. If skip is pressed at one second, the present listener loads "Main" immediately: DataInit is not called, and the nickname has not been stored either. With the new handler the coroutine waits about one more second, sees Verified, runs DataInit and opens "Main" from its callback. If skip is pressed at five seconds, the present code still omits DataInit, while the new code starts it at once with no wait for the sign-in.

Now take a reply with state 0. Today the popup appears, and a later press of skip opens "Main" directly. Under the new lines the popup appears, the state becomes Failed, and skip leaves the loop on its first test and opens "Main" without DataInit. The outcome for that player is the same. When no update is offered, a state of 1 leads through DataInit into "Main" as before, only by way of the shared methods.

Because skip may now take a moment, the player needs to see that the press was registered. The handler makes the button non-interactable, which also keeps a second press from starting a second coroutine, and puts a short message into noticeTxt. That text field belongs to the panel already, so no new UI object has to exist in the scene. The update notice it replaces has served its purpose once the player has decided to skip.

I considered postponing the panel until the sign-in is finished, so that skip would always find a settled result. That would delay the update offer for everyone, and a stalled sign-in could hide it entirely. Calling Login again from skip is another option, but it would repeat the version check and post the account a second time while the first request may still be open. Waiting on the attempt already in progress is simpler and sends nothing extra for the account.

The game's start code attaches this component by its type, with typeof(ExamineUpdatePanel), so the class has to remain a component that needs nothing passed to it. Everything I introduce is private and has a usable initial value, so that line keeps working. The comments at the top and beside the skip listener describe the direct jump and have to be brought in line with the new behaviour.

A test should pin down the order of events: skip before a successful reply must not load "Main" until DataInit has called back, and skip after it must behave the same without the first wait. A failed account request and a state other than 1 should each let skip through without DataInit. Two further cases matter: a check that never replies has to release the player after eight seconds, and a DataInit callback that arrives around its deadline must result in one scene load only.

@@ -4,8 +4,11 @@
  * that isUpdate is settled before any account reply can arrive. When the version record is newer
  * than the running build, UpDateGame fills and shows the update panel. Login then makes sure an
  * encrypted account is in PlayerPrefs, decrypts it into GameInfo.accountInfo and posts
- * checkAccount. BackVerifyInfo leaves for "Main" through GameInfo.DataInit only when no update
- * panel was shown.
+ * checkAccount. BackVerifyInfo records how the sign-in ended and leaves for "Main" through
+ * GameInfo.DataInit by itself only when no update panel was shown. With the panel up, the skip
+ * button takes the same route: it waits a limited time for the sign-in, loads the data of a
+ * verified account and then opens "Main". A failed or unanswered sign-in does not hold the player
+ * back; skip then opens "Main" without GameInfo.DataInit.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,19 @@
     /// scene by itself.
     /// </summary>
     private bool isUpdate;
+    /// <summary>
+    /// Longest time in seconds that skip waits for the sign-in, and then again for
+    /// GameInfo.DataInit, before it opens "Main" anyway.
+    /// </summary>
+    private const float SkipWaitSeconds = 8f;
+    /// <summary>
+    /// How far the sign-in has come. Login and BackVerifyInfo settle it, LeaveBySkip reads it.
+    /// </summary>
+    private SignInState signIn = SignInState.Running;
+    /// <summary>
+    /// Set by LoadMain on its first call, so that "Main" is loaded only once.
+    /// </summary>
+    private bool isLeaving;
     private Button skipBtn;
     private Button updateBtn;
     private Transform Panl;
@@ -50,9 +66,9 @@
         skipBtn = transform.Find("Panl/跳过").GetComponent<Button>();
         updateBtn = transform.Find("Panl/跟新").GetComponent<Button>();
         Panl = transform.Find("Panl");
-        // Skip goes straight to "Main" without GameInfo.DataInit. UpDateGame hides this button
-        // when the update is forced.
-        skipBtn.onClick.AddListener(() => { UnityEngine.SceneManagement.SceneManager.LoadScene("Main"); });
+        // Skip waits for the sign-in and loads the player's data before "Main". UpDateGame hides
+        // this button when the update is forced.
+        skipBtn.onClick.AddListener(OnSkip);
         StartCoroutine(Login());
     }
 
@@ -73,7 +89,9 @@
             {
                 Debug.LogError("Http访问错误:" + webRequest.error);
                 PopPanl.Instance.OpenPanl("网络错误:" + webRequest.error);
-                // Ends the sign-in: nothing is stored and checkAccount is never posted.
+                // Ends the sign-in: nothing is stored and checkAccount is never posted. Skip must
+                // not wait for a reply that cannot come.
+                signIn = SignInState.Failed;
                 yield break;
             }
             else
@@ -91,25 +109,26 @@
     }
     private void BackVerifyInfo(VerifyInfo verifyInfo, int code, string errMsg)
     {
-        if (NetworkMng.CodeAnalysis(code, errMsg))
-        {
-            // Any state other than 1 stops here with a popup, and nickname is left as it was.
-            if (verifyInfo.state != 1)
-            {
-                PopPanl.Instance.OpenPanl("账号错误");
-                return;
-            }
-            GameInfo.accountInfo.nickname = verifyInfo.nickname;
-
-
-            // With the update panel up, the player leaves only through the skip button or the
-            // update link.
-            if (!isUpdate)
-            {
-                GameInfo.DataInit(() => { UnityEngine.SceneManagement.SceneManager.LoadScene("Main"); }, this);
-            }
-
-
+        if (!NetworkMng.CodeAnalysis(code, errMsg))
+        {
+            signIn = SignInState.Failed;
+            return;
+        }
+        // Any state other than 1 stops here with a popup, and nickname is left as it was.
+        if (verifyInfo.state != 1)
+        {
+            signIn = SignInState.Failed;
+            PopPanl.Instance.OpenPanl("账号错误");
+            return;
+        }
+        GameInfo.accountInfo.nickname = verifyInfo.nickname;
+        signIn = SignInState.Verified;
+
+        // With the update panel up, the player leaves only through the skip button or the
+        // update link. LeaveBySkip picks up the state set above.
+        if (!isUpdate)
+        {
+            LoadDataThenMain();
         }
     }
     IEnumerator JianCha()
@@ -157,6 +176,58 @@
             skipBtn.gameObject.SetActive(false);
             diamondPanl.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The player declined an optional update. The button is switched off so that a second press
+    /// cannot start a second wait.
+    /// </summary>
+    private void OnSkip()
+    {
+        skipBtn.interactable = false;
+        noticeTxt.text = "正在进入游戏，请稍候";
+        StartCoroutine(LeaveBySkip());
+    }
+
+    IEnumerator LeaveBySkip()
+    {
+        // The sign-in may never settle, for example when a reply cannot be read, so the wait has
+        // a deadline.
+        float deadline = Time.realtimeSinceStartup + SkipWaitSeconds;
+        while (signIn == SignInState.Running && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (signIn == SignInState.Verified)
+        {
+            LoadDataThenMain();
+            // Normally the DataInit callback opens "Main" and ends this loop.
+            deadline = Time.realtimeSinceStartup + SkipWaitSeconds;
+            while (!isLeaving && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+        LoadMain();
+    }
+
+    /// <summary>
+    /// The regular way into the game, shared by the automatic entry and the skip button.
+    /// </summary>
+    private void LoadDataThenMain()
+    {
+        GameInfo.DataInit(() => { LoadMain(); }, this);
+    }
+
+    private void LoadMain()
+    {
+        // The DataInit callback and the deadline in LeaveBySkip can both end up here.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
     }
 
     //加密密码的秘钥
@@ -253,6 +324,19 @@
     }
 
     /// <summary>
+    /// Progress of the sign-in as the skip button needs to know it.
+    /// </summary>
+    private enum SignInState
+    {
+        // No result yet: the version check, the guest account or checkAccount is outstanding.
+        Running,
+        // checkAccount accepted the account and the nickname is stored.
+        Verified,
+        // The guest account could not be fetched, or checkAccount failed or refused the account.
+        Failed
+    }
+
+    /// <summary>
     /// checkAccount reply. State 1 is the only value treated as a valid account.
     /// </summary>
     private class VerifyInfo
